Changing one value in the PARSEC or Kafka integration settings takes too much care today. The client can only fetch the settings or send a complete object, so every caller has to fetch, alter and send by hand, and one that skips the fetch sends an object lacking the values the server already has.

Callers should be able to alter the current PARSEC or Kafka settings in a single call and get the same result as from an ordinary update. If the current settings do not arrive, or the alteration yields nothing, the call must fail and send nothing. Existing methods keep working unchanged.

For PARSEC and for Kafka the class offers two operations: get the settings, and post a settings object. UpdateParsecSettingsAsync passes the object it is given straight to JsonPostAsync, and UpdateKafkaConfigurationAsync passes its own straight to JsonPostWithThrowAsync. Neither looks at what the server currently holds, and neither says in its documentation that the object goes out exactly as supplied.

That is fine for a settings form that holds every value, but awkward for code that wants to touch one. Such code has to know that it must fetch first, alter the fetched object and post that one. Nothing in the signatures hints at it, and the shorter path, building a fresh object with the one interesting value, compiles just as well.

Take a Kafka configuration with two values, 10 and 20, where the caller wants 11 in the first. Under the present lines a caller who creates a new object and sets only the first value posts 11 together with whatever default the second has. Whether the server then loses the 20 depends on how it treats the body, but the client has done nothing to protect it. With the new call the caller's function receives the object carrying 10 and 20, sets the first to 11, returns it, and 11 and 20 are what gets posted.

I want the read, the alteration and the write in one method per section: ChangeParsecSettingsAsync and ChangeKafkaConfigurationAsync. Both are built on the public get and update methods that take no RequestParameters argument, so the routes, request parameters and serializer settings are the ones already in use. With a BaseRoute of "integrations/", the Kafka variant reads from and posts to "integrations/kafka", exactly as the separate calls do, and PARSEC uses the bare BaseRoute for both.

I considered making these further overloads of the update methods. A caller that passes a literal null as the first argument would then face two candidates, a settings object and a delegate, and the call would stop compiling. A separate name avoids that, and it also tells the reader that two requests are made rather than one.

The alteration is a function from settings to settings, not an action that only mutates. A caller can still change the received object and return it, but can equally build a new one from it. That does not force me to assume how the settings types are written, which matters because I rely here only on their being passed through. The price is a return statement in the lambda, which seems acceptable.

The results follow the existing updates. PARSEC gives back the bool that UpdateParsecSettingsAsync produces, and Kafka gives back the configuration that UpdateKafkaConfigurationAsync produces. It would be tempting to make the two alike, but that would mean posting PARSEC settings through another helper and expecting a response body that the endpoint may not send. Matching each section's own update is the safer choice.

The case that deserves most thought is a read that yields null. JsonGetAsync probably can return null for an empty or literal null body, and I do not want to guess what else might lead there. If null went on to the caller's function, a forgiving lambda that falls back to a new object would quietly post near-empty settings over real ones. So a null read ends in an InvalidOperationException and no post. Someone who really wants to create settings from nothing still has the plain update, which says so more honestly.

A function that returns null is treated the same way. Under the present lines, UpdateKafkaConfigurationAsync given null simply forwards null to the post helper. In the new path a null is far more likely to be a forgotten return value than an intention, so it also raises InvalidOperationException, with a different text so that the two causes can be told apart. A null function is rejected with ArgumentNullException before the read, since there is no point in a request whose outcome cannot be used. As the methods are async, all of these surface when the returned task is awaited.

These rules are identical for both sections, so they belong in one private generic helper that takes the read as a delegate. I keep the helper away from the HTTP object on purpose: the typed calls stay in the section methods, and the helper needs no type constraint that would have to agree with the ones on the HTTP methods. Comparing an unconstrained type parameter with null is legal, and for a reference type it does what is wanted.

Cancellation needs a small decision as well. The same token goes to the read and to the write, but the caller's function runs between them and may take a while. I check the token once more after it returns, so a cancellation requested in the meantime stops the operation before the update method is even called, whatever the HTTP layer does with an already cancelled token.

What this does not give is atomicity. If another client saves between our read and our write, our write can still overwrite that save. Closing that gap would need some version or condition that the server understands, and nothing in these calls carries one; a lock inside the client would only hide the problem between callers in one process. I prefer to state the limit in the class remarks and on both methods. The awaits also do not return to the captured context, so the function may run on a different thread, and interface code should hear about that from the documentation.

The existing get and update methods keep their signatures and bodies. They gain only remarks that point to the new call, and on the update side a plain statement that the object is sent as supplied. The PARSEC text stays in Russian and the Kafka text in English, as each section already is. I limit the work to these two sections; because the helper knows nothing of either, another one can adopt it later with a few lines.

Tests should pin the order and number of requests: one read, then one post to the same route, with the posted body holding both the altered value and the untouched one. They should also show that no post happens when the read gives null, when the function returns null or throws, and when the token is cancelled inside the function, and that no request at all goes out for a null function. Finally, a false from the PARSEC post should come back as false, and the Kafka call should return the server's answer rather than the object that was sent.

@@ -10,6 +10,11 @@
     /// without a separator, so BaseRoute must end with '/' for "kafka" and the other suffixes to
     /// form separate path segments.
     /// </summary>
+    /// <remarks>
+    /// The update methods send a whole settings object. PARSEC and Kafka also have change methods, which
+    /// read the current settings, let the caller alter them and send the result. The read and the write
+    /// are two separate requests: an update made by another client between them can be overwritten.
+    /// </remarks>
     public class IntegrationsApi : ApiBase
     {
         /// <summary>
@@ -41,6 +46,9 @@
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Чтобы изменить часть настроек, используйте <see cref="ChangeParsecSettingsAsync"/>.
+        /// </remarks>
         public Task<ParsecSettings> GetParsecSettingsAsync(CancellationToken cancellationToken)
                         => httpMethods.JsonGetAsync<ParsecSettings>(BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
 
@@ -63,9 +71,34 @@
         /// <param name="parsecSettings">Настройки</param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Настройки отправляются целиком, в том виде, в котором они переданы.
+        /// Чтобы изменить часть настроек, используйте <see cref="ChangeParsecSettingsAsync"/>.
+        /// </remarks>
         public Task<bool> UpdateParsecSettingsAsync(ParsecSettings parsecSettings, CancellationToken cancellationToken)
                         => httpMethods.JsonPostAsync<ParsecSettings>(parsecSettings, BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
 
+        /// <summary>
+        /// Прочитать текущие настройки подключения к серверу
+        /// PARSEC, изменить их и отправить результат
+        /// </summary>
+        /// <param name="change">Получает текущие настройки и возвращает настройки для отправки (можно тот же экземпляр)</param>
+        /// <param name="cancellationToken">Действует на оба запроса</param>
+        /// <returns>Результат отправки настроек</returns>
+        /// <exception cref="System.ArgumentNullException">Не задана функция изменения</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Текущие настройки не получены или функция изменения вернула null. Настройки не отправляются
+        /// </exception>
+        /// <remarks>
+        /// Чтение и отправка - два отдельных запроса, чужое изменение между ними может быть перезаписано.
+        /// Функция изменения может быть вызвана в другом потоке.
+        /// </remarks>
+        public async Task<bool> ChangeParsecSettingsAsync(System.Func<ParsecSettings, ParsecSettings> change, CancellationToken cancellationToken)
+        {
+            ParsecSettings changed = await ReadAndChangeAsync<ParsecSettings>(GetParsecSettingsAsync, change, cancellationToken).ConfigureAwait(false);
+            return await UpdateParsecSettingsAsync(changed, cancellationToken).ConfigureAwait(false);
+        }
+
         #endregion PARSEC
 
         #region Kafka
@@ -86,6 +119,9 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Kafka configuration.</returns>
+        /// <remarks>
+        /// To change a part of the configuration, use <see cref="ChangeKafkaConfigurationAsync"/>.
+        /// </remarks>
         public Task<KafkaConfiguration> GetKafkaConfigurationAsync(CancellationToken cancellationToken)
                         => httpMethods.JsonGetAsync<KafkaConfiguration>(BaseRoute + "kafka", RequestParameters, JsonSerializerSettings, cancellationToken);
 
@@ -106,8 +142,32 @@
         /// <param name="kafkaConfiguration">Kafka configuration.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Updated kafka configuration.</returns>
+        /// <remarks>
+        /// The configuration is sent as a whole, exactly as it is passed.
+        /// To change a part of it, use <see cref="ChangeKafkaConfigurationAsync"/>.
+        /// </remarks>
         public Task<KafkaConfiguration> UpdateKafkaConfigurationAsync(KafkaConfiguration kafkaConfiguration, CancellationToken cancellationToken)
                         => httpMethods.JsonPostWithThrowAsync<KafkaConfiguration, KafkaConfiguration>(kafkaConfiguration, BaseRoute + "kafka", RequestParameters, JsonSerializerSettings, cancellationToken);
+
+        /// <summary>
+        /// Reads the current kafka configuration, changes it and sends the result.
+        /// </summary>
+        /// <param name="change">Gets the current configuration and returns the one to send (may be the same instance).</param>
+        /// <param name="cancellationToken">Cancellation token for both requests.</param>
+        /// <returns>Updated kafka configuration.</returns>
+        /// <exception cref="System.ArgumentNullException">The change function is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The current configuration was not received or the change function returned null. Nothing is sent.
+        /// </exception>
+        /// <remarks>
+        /// The read and the write are two requests, so another client's update between them can be overwritten.
+        /// The change function may be called on another thread.
+        /// </remarks>
+        public async Task<KafkaConfiguration> ChangeKafkaConfigurationAsync(System.Func<KafkaConfiguration, KafkaConfiguration> change, CancellationToken cancellationToken)
+        {
+            KafkaConfiguration changed = await ReadAndChangeAsync<KafkaConfiguration>(GetKafkaConfigurationAsync, change, cancellationToken).ConfigureAwait(false);
+            return await UpdateKafkaConfigurationAsync(changed, cancellationToken).ConfigureAwait(false);
+        }
 
         #endregion Kafka
 
@@ -213,5 +273,36 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly HttpMethods httpMethods;
+
+        /// <summary>
+        /// Reads settings and applies the caller's change to them.
+        /// Throws instead of returning null, so that an empty object is never sent.
+        /// </summary>
+        private static async Task<T> ReadAndChangeAsync<T>(
+            System.Func<CancellationToken, Task<T>> read,
+            System.Func<T, T> change,
+            CancellationToken cancellationToken)
+        {
+            if (change == null)
+            {
+                throw new System.ArgumentNullException(nameof(change));
+            }
+
+            T current = await read(cancellationToken).ConfigureAwait(false);
+            if (current == null)
+            {
+                throw new System.InvalidOperationException("The current settings were not received, so there is nothing to change.");
+            }
+
+            T changed = change(current);
+            if (changed == null)
+            {
+                throw new System.InvalidOperationException("The change function returned null instead of the settings to send.");
+            }
+
+            // The change function is the caller's code and can take long.
+            cancellationToken.ThrowIfCancellationRequested();
+            return changed;
+        }
     }
 }
